The window tests use the same toggle for opening and for closing the snippet window, and after most toggles they never check which of the two happened. A closing toggle that leaves the window open can go unnoticed: if the window also saved on its own, the checks on the loaded file still pass. An opening toggle that opens nothing only fails later, inside the lookup helpers, with an error that hides the cause. Each step that is meant to open or close the window should fail at that step, with a plain assertion, when it does not.

The window helpers offer `Window()`, which returns `Application.OpenForms.OfType<SnippetWindow>().SingleOrDefault()`, and a `Toggle` step that probably runs the "SnippetManager" command through the host and then pumps pending messages. The same command opens the window when none is open and closes it when one is. After a `Toggle()` the tests then do one of two things. Some call `Window()` and hand the result straight to `DevStudioHost.Find<...>`. Others go on to read the file with `SnippetFarm.Load`. Only the first test checks a close, with `Assert.Null(Window())`. No test checks an open, apart from using the result.

Closes are the larger gap. In the test about dropped texts and new stores, the last step is `Toggle();` followed by `Assert.Equal(1, SnippetFarm.Load(COMPANY, PRODUCT).Count);`. Suppose the window saves right after the Delete Store question and stays open. The file then already holds one store, the assertion passes, and the test reports success without showing that the window closed. That is the very behaviour its name claims. The same holds for the final toggle in the page edit test, before it loads the store and compares names and codes.

Opens fail badly too. If the first toggle in the page edit test shows a message instead of the window, `Window()` is null. `DevStudioHost.Find<ListView>(null)` then fails somewhere inside the host helper, probably with a null reference or argument error that says nothing about the window. In the dropped-text test a missed close does more harm later. The second `Toggle()`, meant to reopen, closes the still-open window instead. `Find<TabControl>(Window())` then gets null, and the failure shows up two steps after its cause.

The cause is that the tests pass around a toggle whose direction they never check. Each call site is written as if it knows the direction, but nothing makes sure of it. The fix is to state the direction where the test means it, and to check the window's state both before and after.

I add two helpers next to `Window()`. `Open()` asserts that no window is open, toggles, asserts that one is, and returns it. `Close()` asserts that a window is open, toggles, and asserts that none remains. Each checks its precondition because that is what makes the direction certain. If `Open()` only checked afterwards, a toggle that closed a forgotten window and a second toggle that reopened it would look the same. The before-checks also catch a stray window left by an earlier step of the same test, right where it matters.

Another option is to leave `Toggle()` in every test and put `Assert.NotNull(Window())` or `Assert.Null(Window())` after each one. That repeats the same pair about eight times, and any later test can forget it again. Named helpers make the intent readable at the call site ("open, drop, close, load") and keep the checks in one place. `Toggle` stays, because the refusal test passes answers for the expected message box and expects no window. That case is neither an open nor a close, and it already asserts `Assert.Null(Window())` itself.

`Window()` stays as it is. It still uses `SingleOrDefault`, so two snippet windows at once still throw from inside the helpers, as they do today. I do not loosen that to `FirstOrDefault`, because a second window would be a bug worth hearing about. The refusal test still uses `Window()` directly.

In the first test, `Toggle(); SnippetWindow w = Window();` becomes `SnippetWindow w = Open();`. The caption and tab assertions that follow stay. The closing pair `Toggle(); Assert.Null(Window());` becomes `Close();`. That keeps the null check and adds the check that the window was open just before. So no check is dropped.

The dropped-text test gets four call sites. The first open keeps its comment about the missing file and the new farm with one store. The close after the drops and the name assertion comes before the farm is loaded and its two stores are checked. The reopen feeds `Find<TabControl>` directly, as `Window()` did. The final close comes before the store count is loaded. The page edit test gets an open that feeds `Find<ListView>` and a close before `SnippetFarm.Load(...)[0]`.

Take the dropped-text test again, where the window saves after the Delete Store answer but ignores the closing command. Today `Toggle()` does nothing visible, `Load` returns a farm with `Count` 1, and the test passes. With the new helper, `Close()` finds the window still open after the toggle, and `Assert.Null` fails on that line. The report points at the close, not at the file.

Now take the page edit test when the command opens nothing. Today `Window()` gives null and the first failure comes from inside `DevStudioHost.Find<ListView>`. With `Open()`, `Assert.NotNull` fails on the open line, which names the real problem. When everything works, the helpers change nothing. `Open()` returns the same `SnippetWindow` that `Window()` returned before, and `Close()` ends in the state the old code assumed.

There are edge cases at the start of each test. `Open()` asserts that no window is open. That relies on earlier tests leaving no window behind, which the class probably ensures when it tears down after each test by disposing any open snippet window. If that ever broke, the new precondition would report it at the start of the next test, which is better than a silent toggle in the wrong direction.

The message-box flows stay as they are. The Delete Store question in the dropped-text test and the delete question in the page edit test are answered through `DevStudioHost.Answer` around a menu click or key event, not through `Toggle`. So the helpers do not need to take answers. If a later test needs an open that shows a question first, it can still call `Toggle` with answers and check the window itself.

The checks only get stricter. Every existing assertion stays, the only `Assert.Null(Window())` that `Close()` replaces lives on inside it, and each open and close step now checks the window's state before and after the toggle.

@@ -55,6 +55,30 @@
 			return Application.OpenForms.OfType<SnippetWindow>().SingleOrDefault();
 		}
 
+		/// <summary>
+		/// Toggles the window open and returns it. The toggle must open it: no window may be open
+		/// before, and one must be open after.
+		/// </summary>
+		private SnippetWindow Open()
+		{
+			Assert.Null(Window());
+			Toggle();
+			SnippetWindow w = Window();
+			Assert.NotNull(w);
+			return w;
+		}
+
+		/// <summary>
+		/// Toggles the window closed. The toggle must close it: a window must be open before, and
+		/// none may remain after.
+		/// </summary>
+		private void Close()
+		{
+			Assert.NotNull(Window());
+			Toggle();
+			Assert.Null(Window());
+		}
+
 		private static void Raise(Control c, string sOn, EventArgs e)
 		{
 			// Calls the protected On method by reflection, raising the event without real input.
@@ -76,15 +100,13 @@
 			farm.Add(new SnippetStore("Empty"));
 			SnippetFarm.Save(farm, COMPANY, PRODUCT);
 
-			Toggle();
-			SnippetWindow w = Window();
+			SnippetWindow w = Open();
 			Assert.Equal(SnippetWindow.CaptionText, w.Text);
 			TabControl tc = DevStudioHost.Find<TabControl>(w);
 			Assert.Equal(new[] { "Loops", "Empty" }, tc.TabPages.Cast<TabPage>().Select(tp => tp.Text));
 			Assert.Equal(new[] { "for" }, DevStudioHost.Find<ListView>(tc.TabPages[0]).Items.Cast<ListViewItem>().Select(i => i.Text));
 
-			Toggle();
-			Assert.Null(Window());
+			Close();
 		}
 
 		[Fact]
@@ -95,15 +117,14 @@
 			// characters between the lines become four blanks.
 			string sName = "if (p)    delete p; " + new string('x', 79) + "...";	// first 100 characters, controls as blanks, trimmed
 
-			Toggle();	// no file yet: a new farm with one store
-			SnippetWindow w = Window();
+			SnippetWindow w = Open();	// no file yet: a new farm with one store
 			TabControl tc = DevStudioHost.Find<TabControl>(w);
 			Drop(DevStudioHost.Find<ListView>(tc.TabPages[0]), sCode);
 			// The new store is named "Store 2".
 			tc.ContextMenu.MenuItems[0].PerformClick();	// New Store
 			Drop(DevStudioHost.Find<ListView>(tc.TabPages[1]), "x");
 			Assert.Equal(sName, DevStudioHost.Find<ListView>(tc.TabPages[0]).Items[0].Text);
-			Toggle();
+			Close();
 
 			SnippetFarm farm = SnippetFarm.Load(COMPANY, PRODUCT);
 			Assert.Equal(2, farm.Count);
@@ -112,8 +133,7 @@
 			// Even a one-character text gets "...".
 			Assert.Equal("x...", farm[1][0].Name);
 
-			Toggle();
-			tc = DevStudioHost.Find<TabControl>(Window());
+			tc = DevStudioHost.Find<TabControl>(Open());
 			Assert.Equal(new[] { farm[0].Name, farm[1].Name }, tc.TabPages.Cast<TabPage>().Select(tp => tp.Text));
 			string sAsked = null;
 			// Delete Store acts on the selected tab.
@@ -121,15 +141,14 @@
 			// The menu click, not a command, opens the question, so Answer is called directly.
 			DevStudioHost.Answer(() => tc.ContextMenu.MenuItems[1].PerformClick(), DevStudioHost.MessageBox(s => sAsked = s, DialogResult.Yes));	// Delete Store
 			Assert.Equal("Really delete store 'Store 2' with its snippets?", sAsked);
-			Toggle();
+			Close();
 			Assert.Equal(1, SnippetFarm.Load(COMPANY, PRODUCT).Count);
 		}
 
 		[Fact]
 		public void PageEditsRenamesAndDeletesTheSelectedSnippet()
 		{
-			Toggle();
-			ListView lv = DevStudioHost.Find<ListView>(Window());
+			ListView lv = DevStudioHost.Find<ListView>(Open());
 			Drop(lv, "int a;");
 			Drop(lv, "int b;");
 			Drop(lv, "int c;");
@@ -153,7 +172,7 @@
 			Assert.Equal("Really delete selected snippet?", sAsked);
 			// Delete answered with Yes removed the third snippet.
 			Assert.Equal(new[] { "a", "int b;..." }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
-			Toggle();
+			Close();
 
 			SnippetStore st = SnippetFarm.Load(COMPANY, PRODUCT)[0];
 			Assert.Equal(new[] { "a", "b" }, new[] { st[0].Name, st[1].Name });
